Saving and loading JSON settings repeats itself. A save opens and truncates the target file twice, checks for a directory that need not be checked, and builds nearly the same warning in two handlers. A load has separate exits for an empty file, a null result and a failure, all returning a fresh default. Please simplify both so each rule is stated once and is easier to keep right. Results, log texts and flags for saves and loads should stay as they are. Opening the file once may let a save succeed while another program is reading it; that is fine.

Save does more work than it needs. It serializes the data, calls File.Create and closes the stream straight away, and then calls File.WriteAllText on the same path. WriteAllText already creates a missing file and truncates an existing one, so the first open contributes nothing to the final content. It does add a moment in which the file exists at zero length with no handle on it, and if the second open fails at that point, the old settings are gone and nothing has replaced them. Dropping the first open removes that gap between the two.

The comment above the serialization still has to hold: a failure while serializing must leave the previous file alone. It does, because SerializeObject runs before WriteAllText, and WriteAllText becomes the only call that touches the file. I don't want to go further and write to a temporary file and swap it in. That would be a change in how files are written, not a simplification, and a write that breaks off halfway can damage the file today just as it can afterwards.

There is one effect of the single open that I should be honest about. File.Create asks for read and write access and refuses all sharing, while WriteAllText asks for write access and lets others read. If another program holds the file open for reading and permits writers, File.Create fails today and the save ends in a warning; with WriteAllText alone the same save can go through. That is a save succeeding where it used to be lost, so I accept it, and the request allows for it.

The directory check is a smaller case of the same thing. Directory.CreateDirectory does nothing when the directory is already there, so asking Directory.Exists first only repeats what the call decides for itself. The IsNullOrEmpty test is different and has to stay: a bare name such as ui.json gives an empty directory part, and CreateDirectory throws on an empty path. A short comment on why there is no existence check should stop someone from putting it back.

The two handlers in Save differ in the opening words and the flag, and share the rest of the message. I fold them into one catch that works out whether the exception is an UnauthorizedAccessException and derives both the words and the flag from that. The type test matches subclasses just as the typed catch does. Take the path prefs/ui.json. An UnauthorizedAccessException logs "Access denied writing to: prefs/ui.json", a newline and the exception message, with true, and it does so before and after. An IOException logs "Error writing to: prefs/ui.json", a newline and its message, with false, again both ways. An exception filter would keep two handlers and so keep the duplicated text, which is the part I want gone.

In Load, blank text, a null result and the catch block each return new T() on their own. I turn the conditions around so that the only early return after reading is the one with a real object, and everything else runs on to a single return at the end of the method. With a file holding the four characters null, the present code passes the blank check, gets null from DeserializeObject and returns new T(); the new code gets the same null, skips the inner return and reaches the final new T(). A file of only spaces never reaches the deserializer in either version.

It is tempting to drop the blank check too, since the deserializer yields null for empty text when T is a class. The constraint is only new(), though, so T may be a struct, and there the conversion from null would throw and log an error for a file that is merely empty. The check stays. I also leave the missing-file branch with its own return of defaultValue, because it hands back the very instance it saved; sending it to the shared return would build a second object, which could differ if a constructor fills in something like a timestamp.

Moving the return outside the try has one corner. If T's own constructor throws for a blank or null file, today the error is logged and the second new T() in the catch then most likely throws to the caller; afterwards it throws directly without that log entry. The caller fares the same, and a settings type whose constructor throws is broken anyway.

ConfigManager creates this helper through the parameterless constructor and keeps it in a field, and nothing here touches that or either method's signature. Tests should pin down a save into a new nested directory and into an existing one, a save over a longer file leaving no old tail, both warning texts with their flags, and loads of valid, blank, null and malformed content, with the malformed one logging an error and still returning a usable default.

@@ -17,25 +17,22 @@
             try
             {
                 string directoryPath = Path.GetDirectoryName(filePath);
-                if (!string.IsNullOrEmpty(directoryPath) && !Directory.Exists(directoryPath))
+                // No existence check: CreateDirectory does nothing if the directory is there.
+                if (!string.IsNullOrEmpty(directoryPath))
                     Directory.CreateDirectory(directoryPath);
 
                 // Serialized before the file is created and truncated, so a failure during
                 // serialization leaves the previous file as it was.
                 string jsonStr = JsonConvert.SerializeObject(data, Formatting.Indented);
-                using (FileStream fs = File.Create(filePath)) { fs.Close(); }
-
                 File.WriteAllText(filePath, jsonStr);
-            }
-            catch (UnauthorizedAccessException e)
-            {
-                // Access-denied is logged with a true flag, unlike other failures.
-                LogHelper.Warning("Access denied writing to: " + filePath + "\n" + e.Message, true);
             }
             catch (Exception e)
             {
                 // Log but do not re-throw: a failure to persist a preference won't prevent the app from working.
-                LogHelper.Warning("Error writing to: " + filePath + "\n" + e.Message, false);
+                // Access-denied is logged with a true flag, unlike other failures.
+                bool accessDenied = e is UnauthorizedAccessException;
+                string problem = accessDenied ? "Access denied" : "Error";
+                LogHelper.Warning(problem + " writing to: " + filePath + "\n" + e.Message, accessDenied);
             }
         }
 
@@ -54,19 +51,14 @@
                 }
 
                 string jsonStr = File.ReadAllText(filePath);
+                if (!string.IsNullOrWhiteSpace(jsonStr))
+                {
+                    T result = JsonConvert.DeserializeObject<T>(jsonStr);
 
-                // Empty file: return a default instance rather than null so callers get a
-                // usable object.
-                if (string.IsNullOrWhiteSpace(jsonStr))
-                    return new T();
-
-                T result = JsonConvert.DeserializeObject<T>(jsonStr);
-
-                // Defensive: DeserializeObject returns null for "null" JSON.
-                if (result == null)
-                    return new T();
-
-                return result;
+                    // Defensive: DeserializeObject returns null for "null" JSON.
+                    if (result != null)
+                        return result;
+                }
             }
             catch (Exception ex)
             {
@@ -75,8 +67,11 @@
                 LogHelper.Error(
                     $"Load<{typeof(T).Name}> failed. path={filePath}, ex={ex}",
                     false);
-                return new T();
             }
+
+            // Empty file, "null" JSON or a failed load: return a default instance rather than
+            // null so callers get a usable object.
+            return new T();
         }
     }
 }
